Popup buttons built at run time are only partly moved onto the GUI layer. The button object and its direct children are, but anything nested deeper, such as a label under a background sprite, keeps whatever layer the prefab had. Depending on how the GUI camera and input filter by layer, those nested parts may not be drawn or may not receive input on the popup. Every part of every created button (Yes, No, Ok and Cancel, including the delayed Cancel) should end up on the GUI layer. Placement, callbacks and Escape handling should behave as they do now.

Each of the four builders does the same job. CreateButtonYes, CreateButtonNo, CreateButtonOk and CreateAndShowButton each instantiate a prefab, parent it, copy a placeholder's local position and rotation, and store the callback on ButtonManager.Instance. They then set button.layer to Constantes.LayerNumbers.GUI and loop over button.transform.childCount, setting GetChild(i).gameObject.layer. The loop only visits immediate children. The comment in CreateButtonYes says so directly: deeper descendants keep their prefab layer. The file header repeats it, saying the button and "its direct children" go on the GUI layer.

That is the bug. Button prefabs are rarely flat. A typical one has a sprite child, and under it a text mesh or a collider object. Suppose the Yes prefab is authored on the Default layer with a hierarchy of root, then "Background", then "Label" under Background. Today the root becomes GUI and Background becomes GUI, but Label stays on Default. The popup is presumably rendered by a camera culling on the GUI layer, and input raycasts are probably masked the same way. If so, Label either disappears or sits on a different layer from its parent, and this depends only on how deep the prefab author happened to nest it. After the fix, root, Background and Label all end up on GUI, and so does anything nested further.

The four loops are copies of each other. Fixing only one would leave the other three wrong, and fixing all four separately would mean four identical recursive blocks. Instead I am pulling the shared steps into one private helper: instantiate, parent, copy the placeholder's local position and rotation, then apply the GUI layer to the whole subtree. The helper takes the prefab, the parent transform and the placeholder transform, and returns the new GameObject. The layer work goes into a small static recursive method that sets the layer on a transform's GameObject and then recurses into each child by index.

I considered GetComponentsInChildren<Transform>() as the way to walk the hierarchy. Without the includeInactive argument it skips inactive children. A button prefab could reasonably hold an inactive child that is switched on later, such as a pressed-state sprite, and that child would then show up on the wrong layer once activated. Walking Transform.childCount and GetChild recursively visits inactive objects as well. It also stays close to the loop style the file already uses, and it adds no allocation of a component array. Button hierarchies are shallow, so recursion depth is not a concern.

The parent and placement arguments are separate on purpose, because of CreateButtonOk. It takes ButtonYesPosition's parent but ButtonCancelPosition's local position and rotation, and a comment says so. That looks odd, but the task is only about layers, so I keep it exactly. The Ok call passes ButtonYesPosition.transform.parent as the parent and ButtonCancelPosition.transform as the placeholder. I keep the comment above that call so the asymmetry stays documented. Yes, No and Cancel each pass their own placeholder's parent and the placeholder itself, as they do now.

Each builder still assigns its own callback to its own field: actionYes, actionNo, actionOk or actionCancel. Each still sets mModalType to the same value it sets now: YesNo for Yes and No, Ok for Ok, Cancel for the Cancel path. Those assignments stay in the public methods rather than in the helper, because they are what tells the builders apart. OnEscapePressed is untouched and still switches on mModalType, so Escape behaves exactly as before.

The order of operations changes in one small way. The layer used to be applied after the callback was stored; now the helper applies it before the callback assignment in the caller. Storing a delegate on the ButtonManager singleton does not depend on layers, and all of this runs synchronously within one call, so nothing can observe the difference.

The delayed Cancel path needs no separate handling. CreateButtonCancel with waitToShowButton true starts WaitToShowButton. After Constantes.WAIT_TO_SHOW_BUTTON seconds that coroutine calls CreateAndShowButton, which now goes through the helper like the others. The immediate path calls CreateAndShowButton directly. Both therefore get the full-depth layer treatment. The caller that passes an action and a waitToShowButton flag to CreateButtonCancel sees the same signature and the same timing.

The file header must be corrected. It currently promises only "direct children", which would become false, so I change it to say the button and all of its descendants go on the GUI layer. The comment inside CreateButtonYes about deeper descendants keeping their prefab layer disappears along with the loop it described. In its place the call site gets a short comment saying the prefab is instantiated and moved, with everything beneath it, to the GUI layer. The helper gets a summary comment in the same triple-slash style the file already uses for mModalType.

Constantes.LayerNumbers.GUI is assigned straight to GameObject.layer today, which is an int, so it must convert implicitly to int. That means an int parameter on the recursive method accepts it without a cast. Instantiate is the inherited Object.Instantiate, called the same way as before with a cast to GameObject.

I am not renaming or changing any public member. The enum, the public fields for prefabs and positions, SetText, the four Create methods and OnEscapePressed all keep their signatures. The new members are private or static-private, so nothing outside the class can depend on them.

A second example with a flat prefab shows nothing regresses. If the Cancel prefab is just a root with one collider child, the old code puts both on GUI, and so does the new code: the recursion sets the root, then visits the single child, which has no children of its own. For prefabs with no grandchildren the result is identical to today. The difference appears only from the second level down, which is exactly where the old loop stopped.

A test should build a button prefab at least three levels deep, some of it inactive, with every object on a non-GUI layer. It should call each of the four Create paths and then walk the whole instantiated hierarchy, asserting that every transform's GameObject layer equals Constantes.LayerNumbers.GUI. The same test should check that the Ok button is parented under ButtonYesPosition's parent but positioned and rotated from ButtonCancelPosition. It should check that each callback lands in its matching ButtonManager field and that Escape afterwards invokes the callback matching the last Create call. For the delayed Cancel, the test should run past the wait and check the layer on a deep descendant.

Finally, the refactor shrinks each builder to a helper call plus its callback and modal-type lines, so any future builder gets the full-depth layering for free rather than copying the shallow loop again.

@@ -1,6 +1,6 @@
 /*
  * Builds the buttons of a modal popup at run time. Each Create method instantiates a button prefab
- * at a placeholder's local position and rotation, puts it and its direct children on the GUI
+ * at a placeholder's local position and rotation, puts it and all of its descendants on the GUI
  * layer, stores the given callback on the ButtonManager singleton and records which kind of popup
  * this is. OnEscapePressed then runs the stored callback that matches that recorded kind, so the
  * buttons must be created before Escape is handled.
@@ -39,37 +39,46 @@
 		Status.GetComponent<tk2dTextMesh>().Commit();
 	}
 	
+	/// <summary>
+	/// Instantiates a button prefab under the given parent, copies the placeholder's local position
+	/// and rotation and puts the button and every object beneath it, at any depth, on the GUI layer.
+	/// </summary>
+	GameObject InstantiateButton(GameObject prefab, Transform parent, Transform placeholder)
+	{
+		GameObject button = (GameObject)Instantiate(prefab);
+		button.transform.parent = parent;
+		button.transform.localPosition = placeholder.localPosition;
+		button.transform.localRotation = placeholder.localRotation;
+		SetLayerRecursively(button.transform, Constantes.LayerNumbers.GUI);
+		return button;
+	}
+	
+	/// <summary>
+	/// Sets the layer of the given transform's object and of all its descendants, inactive ones
+	/// included.
+	/// </summary>
+	static void SetLayerRecursively(Transform root, int layer)
+	{
+		root.gameObject.layer = layer;
+		for(int i=0; i<root.childCount; i++)
+			SetLayerRecursively(root.GetChild(i), layer);
+	}
+	
 	public void CreateButtonYes(Funcao act)
 	{
 		
-		GameObject button;
-		// Instantiate the prefabs
-		button = (GameObject)Instantiate(ButtonYesPrefab);
-		button.transform.parent = ButtonYesPosition.transform.parent;
-		button.transform.localPosition = ButtonYesPosition.transform.localPosition;
-		button.transform.localRotation = ButtonYesPosition.transform.localRotation;
+		// Instantiate the prefab and move it, with everything beneath it, to the GUI layer
+		InstantiateButton(ButtonYesPrefab, ButtonYesPosition.transform.parent, ButtonYesPosition.transform);
 		ButtonManager.Instance.actionYes = act;
-		button.layer = Constantes.LayerNumbers.GUI;
-		// Only direct children are moved to the GUI layer; deeper descendants keep their prefab
-		// layer.
-		for(int i=0; i<button.transform.childCount; i++)
-			button.transform.GetChild(i).gameObject.layer = Constantes.LayerNumbers.GUI;
 		// Muda tipo de Popup atual
 		mModalType = ModalType.YesNo;
 	}
 	
 	public void CreateButtonNo(Funcao act)
 	{
-		GameObject button;
-		// Instantiate the prefabs
-		button = (GameObject)Instantiate(ButtonNoPrefab);
-		button.transform.parent = ButtonNoPosition.transform.parent;
-		button.transform.localPosition = ButtonNoPosition.transform.localPosition;
-		button.transform.localRotation = ButtonNoPosition.transform.localRotation;
+		// Instantiate the prefab and move it, with everything beneath it, to the GUI layer
+		InstantiateButton(ButtonNoPrefab, ButtonNoPosition.transform.parent, ButtonNoPosition.transform);
 		ButtonManager.Instance.actionNo = act;
-		button.layer = Constantes.LayerNumbers.GUI;
-		for(int i=0; i<button.transform.childCount; i++)
-			button.transform.GetChild(i).gameObject.layer = Constantes.LayerNumbers.GUI;
 		// Muda tipo de Popup atual
 		mModalType = ModalType.YesNo;
 	
@@ -77,18 +86,11 @@
 	
 	public void CreateButtonOk(Funcao act)
 	{
-		GameObject button;
-		// Instantiate the prefabs
-		button = (GameObject)Instantiate(ButtonOkPrefab);
+		// Instantiate the prefab and move it, with everything beneath it, to the GUI layer.
 		// The Ok button takes the Yes placeholder's parent but the Cancel placeholder's local
 		// position and rotation.
-		button.transform.parent = ButtonYesPosition.transform.parent;
-		button.transform.localPosition = ButtonCancelPosition.transform.localPosition;
-		button.transform.localRotation = ButtonCancelPosition.transform.localRotation;
+		InstantiateButton(ButtonOkPrefab, ButtonYesPosition.transform.parent, ButtonCancelPosition.transform);
 		ButtonManager.Instance.actionOk = act;
-		button.layer = Constantes.LayerNumbers.GUI;
-		for(int i=0; i<button.transform.childCount; i++)
-			button.transform.GetChild(i).gameObject.layer = Constantes.LayerNumbers.GUI;
 		// Muda tipo de Popup atual
 		mModalType = ModalType.Ok;
 	
@@ -117,16 +119,9 @@
 	
 	void CreateAndShowButton(Funcao act)
 	{
-		GameObject button;
-		// Instantiate the prefabs
-		button = (GameObject)Instantiate(ButtonCancelPrefab);
-		button.transform.parent = ButtonCancelPosition.transform.parent;
-		button.transform.localPosition = ButtonCancelPosition.transform.localPosition;
-		button.transform.localRotation = ButtonCancelPosition.transform.localRotation;
+		// Instantiate the prefab and move it, with everything beneath it, to the GUI layer
+		InstantiateButton(ButtonCancelPrefab, ButtonCancelPosition.transform.parent, ButtonCancelPosition.transform);
 		ButtonManager.Instance.actionCancel = act;
-		button.layer = Constantes.LayerNumbers.GUI;
-		for(int i=0; i<button.transform.childCount; i++)
-			button.transform.GetChild(i).gameObject.layer = Constantes.LayerNumbers.GUI;
 	
 		// Muda tipo de Popup atual
 		mModalType = ModalType.Cancel;
